In the train speed limit family, the answer "no rule matched" is written out in full in several spots of the evaluation path, and the UTC check on the operating time is repeated word for word at both entry points. The copies differ only in the evidence, invocation and work they carry, which is hard to see, and a later change to one can easily miss the others. Each of these should be stated once. Decisions, reported work, evidence, exceptions and their texts must stay exactly as they are for every caller.

The family has two pieces of logic that exist in more copies than they need. One is the decision that says no rule matched: it is built by hand when no rulebook is selected and there are no layout rules, again when the evaluator answers false, and a third time inside `None`. The other is the guard that the operating time is UTC, which stands in identical form at the top of two evaluation methods, right after `ArgumentNullException.ThrowIfNull(facts)`.

The three no-match decisions agree on nearly everything. `Matched` is false, both maxima are null, `Reason` is null, the provenance is the family's own, and facts and time are passed along. They differ in only three positions: the evidence, the invocation list and the work count. Most of those arguments are positional, with several `[]` in a row and a trailing null, so a reader has to line the blocks up by eye to learn that the differences are just those three.

That layout is also where a mistake would creep in. If the decision record gains a member, or the no-match answer needs a different value somewhere, three constructions have to move together. The compiler would catch a missing argument, but not two empty arrays swapped in meaning, or one copy that reports its work differently from the rest.

`None` is already the named place for this answer, so I let it carry the varying parts instead of inventing another factory. It takes an optional match and an optional work count. With a match it exposes that match's evidence and wraps its invocation; without one both are empty. The work defaults to zero, so the existing call for a family with no evaluator or no imported catalog keeps its present result without being touched.

That zero deserves care. The early call returns zero work even if budget was spent before it, and the comment above it says so. It would be tempting to pass `budget.Used - start` there too, for uniformity, but that could alter a reported number, and this is meant to be a pure cleanup. I leave the call alone and reword its comment, because once `None` accepts a work count the zero comes from this call passing none, not from `None` itself.

I consider folding `None` and `Unresolved` into one method with a nullable matched flag and a nullable reason. It would save a few more lines, but a call site would then say false or null where it now says by name what kind of answer it gives. False and unresolved mean very different things for a speed limit, so I prefer to keep two names and accept that two builders look alike.

For the time guard I use a small static method, `RequireUtc`, holding the same two conditions and the same throw. Its parameter is called `operatingTimeUtc`, the same name both methods use, so `nameof(operatingTimeUtc)` still yields the same parameter name in the exception. The order also stays: the null check on facts comes first, then the time check, and only then is a default budget created. A call with null facts and a bad time therefore still fails on the facts.

Take an evaluator answer of false with one evidence row, where the budget stood at 10 on entry and stands at 40 afterwards. Under the present lines the hand-written block gives `Matched` false, that one evidence row, no actions, a single invocation and work of 30. Under the new lines `None(facts, operatingTimeUtc, match, budget.Used - start)` gives the same: the match is not null, so its evidence passes through, its invocation becomes the single element, and 30 is the work.

For the case with no selected rulebooks and no layout rules, suppose the selection charged 3 units and nothing else was spent since entry. Today the decision has empty evidence, actions and invocations, and work of 3. Afterwards the call names only `work`, the match stays null, both lists come out empty and the work is still 3. As for the guard, noon at offset +02:00 throws `ArgumentException` with "Operating time must be UTC." both before and after, and so does `DateTimeOffset.MinValue`, even though its offset is zero.

One subtle point is `match?.Evidence ?? []`. In the false branch the match is never null, since `match.Matched` has just been read, so the fallback cannot replace real evidence. Evidence that is merely empty is not null either and goes through untouched. False evidence rows, which tell a caller why nothing applied, are therefore still reported.

Outside the family nothing has to follow. `None` and `RequireUtc` are private, and no visible signature moves. The physical movement admission code calls `EvaluateWorlds` for both its request and its candidate limits, and the startup owner only constructs the rules from a layout capture; both compile as before and receive equal decisions. The one trace a debugger might notice is an extra stack frame when the time guard throws.

A test should pin the three no-match outcomes side by side: zero work and empty lists when there is nothing to evaluate, the charged work with empty lists when no rulebook is selected, and the charged work with evidence and one invocation when the evaluator says false. A second test should send a non-zero offset and the minimum value through both entry points and check the exception type, message and parameter name. Those are the facts that a careless later change to the shared methods would disturb first.

@@ -475,13 +475,7 @@
             NativeRuleEvaluationBudget? budget = null)
         {
             ArgumentNullException.ThrowIfNull(facts);
-            if (operatingTimeUtc.Offset != TimeSpan.Zero ||
-                operatingTimeUtc == DateTimeOffset.MinValue)
-            {
-                throw new ArgumentException(
-                    "Operating time must be UTC.",
-                    nameof(operatingTimeUtc));
-            }
+            RequireUtc(operatingTimeUtc);
             // When called directly without a budget, this family gets its own 1,000,000-unit
             // budget.
             budget ??= new(1_000_000);
@@ -529,13 +523,7 @@
             NativeRuleEvaluationBudget? budget = null)
         {
             ArgumentNullException.ThrowIfNull(facts);
-            if (operatingTimeUtc.Offset != TimeSpan.Zero ||
-                operatingTimeUtc == DateTimeOffset.MinValue)
-            {
-                throw new ArgumentException(
-                    "Operating time must be UTC.",
-                    nameof(operatingTimeUtc));
-            }
+            RequireUtc(operatingTimeUtc);
             budget ??= new(1_000_000);
             var start = budget.Used;
             var decision = refusal is not null
@@ -567,7 +555,8 @@
             NativeRuleEvaluationBudget budget,
             int start)
         {
-            // None reports zero work even if budget was charged earlier in the call.
+            // No work is passed on here, so the decision reports zero even if budget was charged
+            // earlier in the call.
             if (evaluator is null || imported is null)
             {
                 return None(facts, operatingTimeUtc);
@@ -584,19 +573,7 @@
             // the evaluator is not called.
             if (selectedBooks.Length == 0 && imported.LayoutRules.IsEmpty)
             {
-                return new(
-                    Matched: false,
-                    MaximumStep: null,
-                    MaximumSpeedMph: null,
-                    Reason: null,
-                    Provenance,
-                    facts,
-                    operatingTimeUtc,
-                    [],
-                    [],
-                    [],
-                    budget.Used - start,
-                    null);
+                return None(facts, operatingTimeUtc, work: budget.Used - start);
             }
             // Builds one target: the block id, the checked scope and the expression context, with
             // the imported source limited to the selected rulebooks.
@@ -622,19 +599,7 @@
             }
             if (match.Matched is false)
             {
-                return new(
-                    Matched: false,
-                    MaximumStep: null,
-                    MaximumSpeedMph: null,
-                    Reason: null,
-                    Provenance,
-                    facts,
-                    operatingTimeUtc,
-                    match.Evidence,
-                    [],
-                    [match.Invocation],
-                    budget.Used - start,
-                    null);
+                return None(facts, operatingTimeUtc, match, budget.Used - start);
             }
             var builder = ImmutableArray.CreateBuilder<NativeTrainSpeedLimitAction>();
             foreach (var evidence in match.Evidence)
@@ -729,9 +694,29 @@
         }
 
         /// <summary>
-        /// No-match decision with zero work, used when the family has nothing to evaluate.
-        /// </summary>
-        private NativeTrainSpeedLimitDecision None(NativeTrainMovementFacts? facts, DateTimeOffset operatingTimeUtc)
+        /// Throws for a non-zero offset or DateTimeOffset.MinValue. Both evaluation paths call it
+        /// before they create or charge a budget.
+        /// </summary>
+        private static void RequireUtc(DateTimeOffset operatingTimeUtc)
+        {
+            if (operatingTimeUtc.Offset != TimeSpan.Zero ||
+                operatingTimeUtc == DateTimeOffset.MinValue)
+            {
+                throw new ArgumentException(
+                    "Operating time must be UTC.",
+                    nameof(operatingTimeUtc));
+            }
+        }
+
+        /// <summary>
+        /// Matched false marks a decided no-match. Evidence and invocation are included only when
+        /// a match is supplied, and work is zero unless the caller passes it.
+        /// </summary>
+        private NativeTrainSpeedLimitDecision None(
+            NativeTrainMovementFacts? facts,
+            DateTimeOffset operatingTimeUtc,
+            NativeOperatingRuleMatchDecision? match = null,
+            int work = 0)
             => new(
                 Matched: false,
                 MaximumStep: null,
@@ -740,10 +725,10 @@
                 Provenance,
                 facts,
                 operatingTimeUtc,
+                match?.Evidence ?? [],
                 [],
-                [],
-                [],
-                0,
+                match is null ? [] : [match.Invocation],
+                work,
                 null);
 
         /// <summary>
